Remove-RazlField can narrow removal to one language or version only when it is given FieldInfo objects. Fields given by ID are always removed in every language and version, so a user who knows only the field ID cannot remove, say, the German copy alone. The cmdlet also reports nothing: ID strings that are not GUIDs are dropped silently, and a field or ID that matches nothing looks the same as a successful removal. Users need to scope ID-based removal by language and version, see an error for unusable IDs, and get a warning when nothing was removed.

Today ProcessRecord has two routes. FieldInfo objects go through RemoveFields, which hands each one to the FieldInfo overload of RemoveFieldFromItemDetails, and that passes the field's Id, Language and Version on to the Guid overload. ID strings are parsed with Guid.TryParse and, when they parse, go straight to the Guid overload with no language or version at all. The Guid overload already accepts an optional language and version and applies them through IsMatchingField, so the filtering machinery exists. The ID route simply has no way to feed it anything.

The cause of the missing feedback is just as plain. Guid.TryParse failing leads nowhere: the if has no else, and the comment says so openly. The Guid overload returns void, so neither caller can tell whether anything matched. A typo in a GUID, a field ID that the item does not have, or a FieldInfo from a different item all end the same way, with the item unchanged and the user told nothing.

For scoping, I want two new named parameters, Language and Version, that apply to the FieldID route and are handed to the Guid overload exactly as the FieldInfo overload hands over field.Language and field.Version. That keeps one matching rule for both routes: a null or empty language matches any language and a null Version matches any version, as IsMatchingField already defines. Version is an int? so that leaving it out means "any version" instead of version 0. I give neither parameter a Position, and neither binds from the pipeline. FieldInfo objects piped in probably carry Language and Version properties of their own, and binding by property name would let one piped object silently narrow every ID string in the same call. As named-only parameters they cannot shift the positions of ItemDetails, FieldInfo and FieldID.

One alternative the code suggests is to build a FieldInfo for each ID and send it down the FieldInfo route. That would mean constructing an object whose other members I know nothing about, only to take it apart again one call later. Calling the Guid overload with the new parameters is direct and already supported by its signature.

Shared fields keep their present rule. They are matched by ID only, so an ID with Language set still removes the shared copy, just as a FieldInfo with a language does today according to the overload's own summary. Changing that for one route and not the other would make the two routes disagree. Changing it for both would alter what FieldInfo callers get today, and nobody is asking for that. I mention the rule in the file header so it is not a surprise.

For counting, the Guid overload returns how many fields it removed. For shared fields I keep the array that RemoveFieldFromArray returns, add the difference in Length to the count, then assign it. In each unversioned and versioned language group I build the kept array first, count the difference against languageFields.Fields.Length, then assign. The pruning of empty groups is unchanged and runs on the same values as before. The count is taken before pruning, so a group that loses its last field still counts that field. The FieldInfo overload returns whatever the Guid overload returns. These methods are private, so changing void to int breaks no caller outside the class.

With a count available, a zero result becomes a warning. RemoveFields writes one for each FieldInfo that removed nothing, and the ID loop writes one for each parsed ID that removed nothing. A small helper words the message and names the language and version only when they were given, so "Field G was not found in the item." and "Field G was not found in the item for language 'de' and version 2." come from one place. I chose warnings and not errors because the item is still in the state the user asked for. The field is absent either way, and scripts that run with default preferences keep working.

An ID string that does not parse is different. The user's input is wrong, and nothing was attempted. That becomes a non-terminating WriteError with an ArgumentException, the error ID InvalidFieldID, ErrorCategory.InvalidArgument, and the bad string as the target object. Non-terminating keeps the present flow: later IDs in the same array are still handled, as they are today. A null element in FieldID also fails TryParse and is reported the same way, with empty quotes in the message.

Language or Version given without any FieldID would be ignored, which is its own silent trap. The user may think they narrowed a FieldInfo removal. I write a warning for that. ProcessRecord runs once per pipeline record, so piping twenty FieldInfo objects would repeat it twenty times. A private flag makes it appear once per invocation. I check this in ProcessRecord and not in a begin step, because FieldID may arrive by pipeline and only be known per record.

Null FieldInfo elements behave as before. The FieldInfo overload still throws ArgumentNullException before the warning check could read field.Id, and fields removed for earlier elements stay removed, so that summary stays true. Duplicate entries now give a warning on the second occurrence, because by then nothing is left to match. I think that is honest and acceptable.

Take an item whose VersionedFields has one version entry, number 1, with language groups en and de, each holding field G and nothing else, and no shared or unversioned copy of G. Today, "-FieldID G" removes both copies and the version entry vanishes, and there is no way to keep en. With the new code, "-FieldID G -Language de" removes only the de copy. The de group becomes empty and is pruned, the en group survives, version 1 stays, and the count is 1, so no warning appears. Running the same call a second time removes nothing and prints "Field G was not found in the item for language 'de'."

Now take "-FieldID 'abc', G" on any item. Today 'abc' is dropped without a trace and G is removed. With the new code an InvalidFieldID error record for 'abc' appears in the error stream, G is still processed afterwards, and the item ends up exactly as it does today.

What the pipeline receives does not change: the cmdlet still writes no output objects, and the header's statement about that stays true. I rewrite the header's description of the ID route, the ProcessRecord comment about invalid GUIDs, and the overload summaries so they describe the counting, the warnings and the error records.

Tests should pin down several things. A scoped ID removal must leave other languages and versions in place. The shared copy must still be removed under a language scope. Counts must include fields whose group is then pruned. The no-match warning text must cover none, one and both scope parts. Invalid strings must give InvalidFieldID errors without stopping later IDs. The ignored-scope warning must appear only once across several pipeline records. Unscoped FieldID and FieldInfo removal must leave the item exactly as it does today.

@@ -2,9 +2,12 @@
  * Removes fields from an ItemDetails object held in memory, for the PowerShell cmdlet
  * Remove-RazlField. The object is changed in place and nothing is written to the pipeline.
  * ProcessRecord takes fields either as FieldInfo objects, which narrow removal to their language
- * and version, or as ID strings, which remove the field in every language and version. Both routes
- * end in one RemoveFieldFromItemDetails overload. It filters the shared, unversioned and versioned
- * field arrays, then prunes language and version groups left empty.
+ * and version, or as ID strings, which remove the field in every language and version unless the
+ * Language or Version parameters narrow them in the same way. Both routes end in one
+ * RemoveFieldFromItemDetails overload. It filters the shared, unversioned and versioned field
+ * arrays, prunes language and version groups left empty, and returns how many fields it removed.
+ * Fields that match nothing are reported as warnings, and ID strings that are not GUIDs as
+ * non-terminating errors. Shared fields are always matched by ID only.
  */
 using SollaRo.RazlClient.Services;
 using System;
@@ -26,6 +29,14 @@
         [Parameter(Mandatory = false, Position = 2, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string[] FieldID { get; set; }
 
+        [Parameter(Mandatory = false, HelpMessage = "Limit removal by FieldID to this language. Leave it out to remove the field in every language.")]
+        public string Language { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "Limit removal by FieldID to this version number. Leave it out to remove the field in every version.")]
+        public int? Version { get; set; }
+
+        private bool scopeIgnoredWarningWritten;
+
         protected override void ProcessRecord()
         {
             if (FieldInfo != null && FieldInfo.Any())
@@ -33,15 +44,37 @@
                 RemoveFields(ItemDetails, FieldInfo);
             }
 
-            // Strings that are not valid GUIDs are skipped without any error or warning. Valid
-            // ones are removed with no language or version filter.
-            if (FieldID != null && FieldID.Any())
+            bool hasFieldIds = FieldID != null && FieldID.Any();
+
+            // Language and Version only narrow removal by ID, since FieldInfo objects carry their
+            // own. The warning is written once, as ProcessRecord runs for every pipeline record.
+            if (!hasFieldIds && (!string.IsNullOrEmpty(Language) || Version != null) && !scopeIgnoredWarningWritten)
+            {
+                WriteWarning("Language and Version apply only to fields given by FieldID and are ignored.");
+                scopeIgnoredWarningWritten = true;
+            }
+
+            // Strings that are not valid GUIDs are reported as non-terminating errors and skipped,
+            // so later IDs are still handled. Valid ones are removed within the Language and
+            // Version given, or in every language and version if neither is given.
+            if (hasFieldIds)
             {
                 foreach (var fieldId in FieldID)
                 {
                     if (Guid.TryParse(fieldId, out Guid fieldGuid))
                     {
-                        RemoveFieldFromItemDetails(ItemDetails, fieldGuid);
+                        if (RemoveFieldFromItemDetails(ItemDetails, fieldGuid, Language, Version) == 0)
+                        {
+                            WriteWarning(DescribeNoMatch(fieldGuid, Language, Version));
+                        }
+                    }
+                    else
+                    {
+                        WriteError(new ErrorRecord(
+                            new ArgumentException($"'{fieldId}' is not a valid field ID.", nameof(FieldID)),
+                            "InvalidFieldID",
+                            ErrorCategory.InvalidArgument,
+                            fieldId));
                     }
                 }
             }
@@ -56,41 +89,51 @@
 
             foreach (var field in fields)
             {
-                RemoveFieldFromItemDetails(itemDetails, field);
+                if (RemoveFieldFromItemDetails(itemDetails, field) == 0)
+                {
+                    WriteWarning(DescribeNoMatch(field.Id, field.Language, field.Version));
+                }
             }
         }
 
         /// <summary>
         /// A null element throws ArgumentNullException before later elements are handled, while
-        /// fields removed for earlier elements stay removed.
-        /// </summary>
-        private void RemoveFieldFromItemDetails(ItemDetails itemDetails, FieldInfo field)
+        /// fields removed for earlier elements stay removed. Returns the number of fields removed.
+        /// </summary>
+        private int RemoveFieldFromItemDetails(ItemDetails itemDetails, FieldInfo field)
         {
             if (field == null)
             {
                 throw new ArgumentNullException(nameof(field));
             }
 
-            RemoveFieldFromItemDetails(itemDetails, field.Id, field.Language, field.Version);
+            return RemoveFieldFromItemDetails(itemDetails, field.Id, field.Language, field.Version);
         }
 
         /// <summary>
         /// SharedFields, Unversioned and VersionedFields must be non-null arrays, since each is
         /// enumerated directly. Shared fields are matched by ID only, so a FieldInfo with a
-        /// language still removes the shared copy.
-        /// </summary>
-        private void RemoveFieldFromItemDetails(ItemDetails itemDetails, Guid fieldId, string language = null, int? version = null)
-        {
-            itemDetails.SharedFields = RemoveFieldFromArray(itemDetails.SharedFields, fieldId);
+        /// language still removes the shared copy. Returns the number of fields removed across all
+        /// three arrays, counted before empty groups are pruned.
+        /// </summary>
+        private int RemoveFieldFromItemDetails(ItemDetails itemDetails, Guid fieldId, string language = null, int? version = null)
+        {
+            int removedCount = 0;
+
+            var sharedFields = RemoveFieldFromArray(itemDetails.SharedFields, fieldId);
+            removedCount += itemDetails.SharedFields.Length - sharedFields.Length;
+            itemDetails.SharedFields = sharedFields;
 
             foreach (var languageFields in itemDetails.Unversioned)
             {
                 // No version is passed here, so unversioned fields match on ID and, if given,
                 // language.
-                languageFields.Fields = new List<FieldInfo>(
+                var keptFields = new List<FieldInfo>(
                     from f in languageFields.Fields
                     where !IsMatchingField(f, fieldId, language)
                     select f).ToArray();
+                removedCount += languageFields.Fields.Length - keptFields.Length;
+                languageFields.Fields = keptFields;
             }
 
             // Drops language groups whose last field was just removed, so no empty group remains.
@@ -103,10 +146,12 @@
             {
                 foreach (var languageFields in versionedField.Languages)
                 {
-                    languageFields.Fields = new List<FieldInfo>(
+                    var keptFields = new List<FieldInfo>(
                         from f in languageFields.Fields
                         where !IsMatchingField(f, fieldId, language, version)
                         select f).ToArray();
+                    removedCount += languageFields.Fields.Length - keptFields.Length;
+                    languageFields.Fields = keptFields;
                 }
 
                 versionedField.Languages = (
@@ -121,6 +166,30 @@
                 from vf in itemDetails.VersionedFields
                 where vf.Languages.Length > 0
                 select vf).ToArray();
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Words the warning for a removal that matched nothing, naming the language and version
+        /// only when they narrowed the search.
+        /// </summary>
+        private string DescribeNoMatch(Guid fieldId, string language, int? version)
+        {
+            var scope = new List<string>();
+            if (!string.IsNullOrEmpty(language))
+            {
+                scope.Add($"language '{language}'");
+            }
+
+            if (version != null)
+            {
+                scope.Add($"version {version}");
+            }
+
+            return scope.Count == 0
+                ? $"Field {fieldId} was not found in the item."
+                : $"Field {fieldId} was not found in the item for {string.Join(" and ", scope)}.";
         }
 
         /// <summary>
